The extended format chunk gives the channel mask only as a raw number, so anyone who wants to route or downmix audio has to work out by hand which speaker each channel is meant for. It also refuses a mask of 0, the usual way for a file to say that its channels belong to no particular speaker, so such files cannot be read at all.

Let callers ask the chunk which speaker each channel feeds, with channels the mask does not cover reported as unassigned. Accept a mask of 0, and have the range error state the new lower bound. The raw mask must stay available as it is.

The chunk carries a channel mask as a long in ChannelMask and, beyond checking its range and writing it back out, does nothing further with it. The mask is a set of bits, each standing for one speaker, and the channels in the sample data follow the set bits from the lowest to the highest. That rule is simple but easy to get slightly wrong, and today every consumer has to know it and apply it alone.

The second gap sits in the constructor. The guard rejects any channelMask below 1, and the comment above it says outright that a file storing 0 fails in FromStream with an ArgumentException. In this format a mask of 0 is not damage. It means that the channels are not tied to speakers, which is normal for multitrack recordings and for anything routed by a mixer instead of a loudspeaker layout.

I treat the two as one piece of work. Once the chunk can say which speaker a channel feeds, it needs a way to say that a channel feeds none, and a mask of 0 is that answer for all channels at once. Offering a speaker lookup while still throwing on the commonest unassigned case would leave the lookup half useful.

For the shape of the result I want one entry per channel, in channel order, so that index 2 in the list is channel 2 in the interleaved samples. I considered just naming the bits and leaving the walk to callers, but naming is the easy half. The walk is where mistakes happen, because channel number and bit number coincide only when the mask has no gaps.

Take a mask of 0x33 with four channels, a common quad layout. At present the caller receives 51 and nothing more. With the new lines Speakers holds FrontLeft, FrontRight, BackLeft and BackRight. Someone who equated channel index with bit index would label channels 2 and 3 as the front centre and the low frequency channel, and would send rear audio to the subwoofer.

Take a mask of 0 with eight channels as the second example. Under the present guard, 0 is less than 1, so construction ends in an ArgumentException whose text asks for a value between '1' and '4294967295'. Under the new guard only values below 0 or above uint.MaxValue are refused, and Speakers holds eight entries that are all Unassigned.

The mask and the channel count need not agree, and I do not want to turn disagreement into an error, since the present guard does not compare them and such chunks construct today. If the mask has fewer bits than there are channels, the remaining channels are Unassigned: mask 3 with six channels gives the two front speakers and then four unassigned entries. If the mask has more bits than channels, the walk stops when the channels run out, so 0x3F with two channels gives only the front pair.

Bits above TopBackRight have no speaker name. I let such a bit use up its channel and report that channel as Unassigned, because the walk gives each set bit one channel, whether or not the bit has a name. Casting the bit to the enum anyway would hand out values with no name, which a switch in calling code would not expect. This case is reachable: RiffData builds its mask as one bit per channel, so twenty channels set bits 18 and 19, and the last two entries come out as Unassigned.

That same expression in RiffData has a side effect worth knowing. The shift count of a long wraps at 64, so 64 channels give a mask of 0, which the present guard refuses and the new one lets through. I think that is the better outcome, since 64 channels have no meaningful speaker layout and 0 says so honestly. I leave the way RiffData computes the mask alone.

I compute the list once in the constructor from the channels argument, after the mask has passed its guard. The comment in the class says that the base constructor throws on a bad channel count first, so by then the count should be safe to use as an array length. Doing it there also keeps the list consistent with the mask for the life of the object, because ChannelMask has only a getter. The cost is one small entry per channel, which is negligible for ordinary files.

The list is wrapped in a ReadOnlyCollection before it is exposed as IReadOnlyList. Returning the bare array under that interface would compile just as well, but a caller could cast it back and change the layout underneath everyone else. The wrapper needs two namespaces from the standard library and nothing beyond that.

The enum lives inside the chunk class, because its values are the bits of this particular mask and have no meaning away from it. Nesting also avoids clashing with a type of the same name elsewhere in the namespace. I give each member its mask bit as its value instead of a running number, so a caller can still test a member against ChannelMask directly if a quick membership check is all that is needed. It is not marked as a set of flags, since each entry names exactly one position or none.

Compatibility is straightforward. ChannelMask keeps its type and value, so the existing test that expects 3 from it still compiles and holds. The constructor signature does not change. What a caller can notice is the new property and its enum, that 0 no longer throws, and that the range message now starts at '0'. The comment about refusing zero becomes false and has to be replaced, and the header comment should mention the speaker order.

Tests should pin the quad mask with its gap, since that separates bit order from channel order, and then a mask of 0, a mask shorter than the channel count, one longer than it, and one with a bit above TopBackRight. A chunk with mask 0 should also go through Write and FromStream and come back with 0 and all channels unassigned. Finally, a mask of -1 should still raise an ArgumentException, so that relaxing the lower bound by one does not quietly remove it.

@@ -4,10 +4,14 @@
  * payload from start and accepts only the PCM subformat, comparing it with the identifier attached
  * to WaveEncoding.PCM through GlobalIdentifierAttribute. Write emits the header and the same 40
  * bytes, using that same identifier, so a chunk it writes reads back through FromStream.
- * Construction first runs all FormatChunk checks, then its own.
+ * Construction first runs all FormatChunk checks, then its own, and then works out from the
+ * channel mask which speaker each channel feeds. Channels follow the set bits of the mask from the
+ * lowest up; a mask of 0 is valid and ties no channel to a speaker.
  */
 using Lanretor.Riff.Extensions;
 using Lanretor.Riff.Extensions.IO;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System;
@@ -16,11 +20,48 @@
 {
     public class ExtendedFormatChunk : FormatChunk
     {
+        /// <summary>
+        /// The speaker a channel is meant for. Each value except Unassigned is the bit that stands
+        /// for that speaker in ChannelMask.
+        /// </summary>
+        public enum SpeakerPosition
+        {
+            /// <summary>The mask names no known speaker for the channel.</summary>
+            Unassigned = 0,
+            FrontLeft = 0x1,
+            FrontRight = 0x2,
+            FrontCenter = 0x4,
+            LowFrequency = 0x8,
+            BackLeft = 0x10,
+            BackRight = 0x20,
+            FrontLeftOfCenter = 0x40,
+            FrontRightOfCenter = 0x80,
+            BackCenter = 0x100,
+            SideLeft = 0x200,
+            SideRight = 0x400,
+            TopCenter = 0x800,
+            TopFrontLeft = 0x1000,
+            TopFrontCenter = 0x2000,
+            TopFrontRight = 0x4000,
+            TopBackLeft = 0x8000,
+            TopBackCenter = 0x10000,
+            TopBackRight = 0x20000
+        }
+
         public int ExtensionSize { get; }
 
         public int ValidBitRate { get; }
 
+        /// <summary>
+        /// The mask as stored in the chunk; 0 means that no channel is tied to a speaker.
+        /// </summary>
         public long ChannelMask { get; }
+
+        /// <summary>
+        /// The speaker of each channel, one entry per channel in the order of the sample data.
+        /// Channels that the mask does not cover are Unassigned.
+        /// </summary>
+        public IReadOnlyList<SpeakerPosition> Speakers { get; }
 
         /// <summary>
         /// The base constructor runs first, so a bad channel count, sample rate, block align or bit
@@ -44,18 +85,19 @@
                     nameof(validBitRate));
             }
 
-            // A zero mask is refused, so a file that stores a mask of 0 fails in FromStream with
-            // an ArgumentException.
-            if (channelMask < 1 || channelMask > uint.MaxValue)
+            // A zero mask is valid: the channels are not meant for particular speakers. The number
+            // of set bits may also differ from the channel count, see AssignSpeakers.
+            if (channelMask < 0 || channelMask > uint.MaxValue)
             {
                 throw new ArgumentException(
-                    $"Invalid channel mask, expecting a value between '1' and '{uint.MaxValue}'",
+                    $"Invalid channel mask, expecting a value between '0' and '{uint.MaxValue}'",
                     nameof(channelMask));
             }
 
             ExtensionSize = extensionSize;
             ValidBitRate = validBitRate;
             ChannelMask = channelMask;
+            Speakers = AssignSpeakers(channels, channelMask);
         }
 
         public new static ExtendedFormatChunk FromStream(Stream stream, long size, long start)
@@ -151,5 +193,36 @@
                 writer.Write(GlobalIdentifierAttribute.GetGlobalIdentifier(WaveEncoding.PCM).ToByteArray());
             }
         }
+
+        /// <summary>
+        /// Gives the set bits of the mask to the channels, lowest bit first. Channels left over stay
+        /// Unassigned, and bits left over are ignored.
+        /// </summary>
+        private static IReadOnlyList<SpeakerPosition> AssignSpeakers(int channels, long channelMask)
+        {
+            var speakers = new SpeakerPosition[channels];
+            var channel = 0;
+
+            for (var bit = 0; bit < 32 && channel < channels; bit++)
+            {
+                var flag = 1L << bit;
+
+                if ((channelMask & flag) == 0)
+                {
+                    continue;
+                }
+
+                // A bit above the last known speaker still uses up its channel, which then stays
+                // Unassigned; skipping the bit would shift the channels after it.
+                if (flag <= (long) SpeakerPosition.TopBackRight)
+                {
+                    speakers[channel] = (SpeakerPosition) flag;
+                }
+
+                channel++;
+            }
+
+            return new ReadOnlyCollection<SpeakerPosition>(speakers);
+        }
     }
 }
